A read of the repair information block that fails part way still changes the stored results. Reference number, symptom code, commit counter and the symptom key for the info item are written as each field is reached, so a block that ends early, or a process flag that is not set, raises an error but leaves some or all of those values behind. The symptom key is only filled while empty, so a later good read cannot correct it. A failed read should leave every stored value as it was, and a block that is too short should report its received and required size. Successful reads must store and log what they do today.

JudgeResponseData mixes three jobs in one pass. It copies a field out of the received bytes, logs it, and writes it into JigStoreCmdResponse before it looks at the next field. Nothing undoes those writes when a later step throws. The catch blocks output the error code and raise the exception, but the store already holds whatever was reached first.

There are two sorts of late failure in these lines. The first is a Data array that ends too soon, because each Array.Copy only checks its own range. The second sits in the choice of the file-name reference number: when KouteiFlag is empty the code throws an ArgumentException, and when the flag string is shorter than the position being read, Substring throws. By then every field value that is kept from the block has been stored.

Take a block of 40 bytes whose first field is AB12 padded with NULs and whose byte 24 is a symptom code known to the dictionary. Today AB12 goes into Diag.ReferenceNumber, the code into Diag.SymptomCode, its key into Common.SymptomCodeForInfoItem if that is empty, and byte 26 into Diag.CmtCount. Then the copy of 20 bytes from position 32 fails, since it needs 52 bytes. The caller gets an exception and a store that is partly from this block and partly from before.

The symptom key is the worst of these, because it is written only while empty. If the next read succeeds with a different code, Diag.SymptomCode is replaced but SymptomCodeForInfoItem keeps the key from the failed read, and the two disagree from then on. The reference number has a milder form of the same trouble. An all-0xFF field deliberately leaves the earlier value in place, so a good read after a failed one can pick up the failed read's number and even use it for the file name.

The cure is one of order: do everything that can fail first, and store last. I decode the whole block into a small private result object, work out the symptom key and the file-name reference number from it as locals, and only then assign to JigStoreCmdResponse. The assignments sit together just before the closing log lines, after the last step that is expected to throw.

I consider a lighter way, which is to check the length once at the top and leave the writes where they are. That handles the 40-byte block but not the missing process flag, which fails on a perfectly complete block. Remembering the old values and putting them back in the catch blocks is the other option. It needs a second list of stored members that must be kept in step with the first, and for a moment the wrong values would still be readable. Storing last needs neither.

Once decoding stands apart, the NVS and MCB copies of the same rules come together naturally. Both reference numbers are 20 bytes of ASCII with trailing NULs trimmed and an all-0xFF marker, and both times are 4 bytes with the same marker. One reader for each is enough, called with position 0 or 32 for the numbers and 20 or 52 for the times. The time messages differ only by an (MCB) label, so one log method can produce both sets with the texts unchanged.

An unset field and an empty one must stay distinct. Twenty bytes of 0xFF mean that the stored number is left alone, while twenty zero bytes decode to an empty string that does overwrite it. I represent the first as null and the second as an empty string, and I test for null rather than for null-or-empty when storing. The file-name choice then works on the block's number, or on the one stored earlier when the block has none, which is exactly what it sees today after the write.

The symptom code 0xFF also needs care. Today it is stored in Diag.SymptomCode like any other value, but the info item is not touched. A valid code without a dictionary entry gives a null key, which is assigned while the item is empty. I keep both behaviours by storing the code unconditionally and filling the key only when the code is not 0xFF and the item is still empty.

The last position read is byte 55, so 56 bytes are required, and the decoder checks that before it reads anything. For the 40-byte example the new error text is "Repair information block is too short. received: 40, required: 56", which says far more than the generic message from a failed array copy. A null Data array is reported as 0 received. Today that case raises an ArgumentNullException from Array.Copy and now it is a plain ArgumentException, but either way the generic catch wraps it in JigCustomException, so the type that leaves the method is the same.

I require 56 and not the 80 bytes that the request asks for. The present lines accept any block that reaches byte 55 and never use the rest. Demanding 80 would reject answers that work today, and nothing in the problem calls for that.

The second example is a full block with AB12 as its reference number, a repair style other than MCBRepair, an empty KouteiFlag and no file-name value yet. Today AB12, the symptom values, the counter and any MCB number are all stored before "KouteiFlag is not set." is raised. With the new order the same exception is raised and the same field values are logged, but the store is untouched. If the process flag is then set and the read repeated, everything is stored from that second read alone.

The log output deserves a remark. On a successful read the messages keep their texts and their sequence, because I log from the decoded object in the same order as before. On a block that is too short, the lines for the fields that happened to fit no longer appear, since decoding stops before any logging; the size message stands in for them. The line that mentions JigStoreCmdResponse.Diag.CmtCount.Data is now written shortly before the value is stored, and I leave its wording alone in case someone searches for it.

Tests should pin the store before and after each failure. A 55-byte block must change nothing and a 56-byte block must be accepted. An empty KouteiFlag outside MCBRepair must change nothing either, and a following good read must fill SymptomCodeForInfoItem with its own key. Beyond that, the all-0xFF and all-zero reference numbers, symptom code 0xFF, and a process flag of 02 against any other value should give the results they give today. It still has to be checked that no caller reads the Diag values after catching the exception, though relying on a half-finished read is probably not intended anywhere.

@@ -7,7 +7,9 @@
  * only logged as invalid. Decoded values go into JigStoreCmdResponse.Diag, and the symptom key and
  * the file-name reference number are filled into JigStoreCmdResponse.Common only while still
  * empty. Choosing the file-name reference number can read the stored process flag, so
- * ControlCsProcessFlag must have stored it first on that path.
+ * ControlCsProcessFlag must have stored it first on that path. Nothing is stored until the whole
+ * block is decoded and the file-name reference number is chosen, so a failed read leaves every
+ * stored value as it was.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonSmallDiag;
@@ -93,60 +95,24 @@
                 // 処理終了判定
                 this.JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
 
-                //NVSの「Reference Number」(offset:0x0DA4) [30Byte : ASCII]から20Byte[ASCII]取得
-                var bufReferenceNumber = new byte[20];
-                // Copies bytes 0-19. Array.Copy throws when Data is null or too short, and that
-                // ends up as a wrapped parse error. Reads here go up to byte 55, so at least 56
-                // bytes are needed.
-                Array.Copy(resultMsgPack.CommandBlock.Parameter.Data, bufReferenceNumber, bufReferenceNumber.Length);
-
-                // All 0xFF marks an unset field; ReferenceNumber.Data is then not overwritten and
-                // keeps any earlier value.
-                if (bufReferenceNumber.All(value => value == 0xff))
+                // 全項目のデコード
+                // Throws when Data is null or too short, which ends up as a wrapped parse error.
+                RepairInformationBlock block = RepairInformationBlock.Decode(resultMsgPack.CommandBlock.Parameter.Data);
+
+                // Null marks an unset field (all 0xFF); any value stored earlier then stays in use.
+                string referenceNumber = block.ReferenceNumber ?? JigStoreCmdResponse.Diag.ReferenceNumber.Data;
+                if (block.ReferenceNumber == null)
                 {
                     JigLogManager.Instance.SetInfoAsync("Reference Number is invalid (ALL FF).");
                 }
                 else
                 {
-                    //20Byte[ASCII]化
-                    string strReferenceNumber = Encoding.ASCII.GetString(bufReferenceNumber);
-                    // ASCII decoding and trimming of trailing NUL padding: "AB12" followed by 16
-                    // zero bytes is stored as "AB12". Bytes above 0x7F decode as '?'.
-                    JigStoreCmdResponse.Diag.ReferenceNumber.Data = strReferenceNumber.TrimEnd('\0');
-                    JigLogManager.Instance.SetInfoAsync("ReferenceNumber(NVS):" + JigStoreCmdResponse.Diag.ReferenceNumber.Data);
-                }
-
-                //NVSの「Reference Time」(offset:0x0DC4) [4Byte : Numeric]から4Byte[Numeric]取得
-                var bufReferenceTime = new byte[4];
-                // Bytes 20-23 go into a separate buffer; the source index 20 follows directly
-                // after the reference number.
-                Array.Copy(resultMsgPack.CommandBlock.Parameter.Data, 20, bufReferenceTime, 0, bufReferenceTime.Length);
-
-                if (bufReferenceTime.All(value => value == 0xff))
-                {
-                    JigLogManager.Instance.SetInfoAsync("Elapsed time is invalid (0xffffffff).");
-                }
-                else
-                {
-                    //4Byte[Numeric]化
-                    int iElapsedTime = bufReferenceTime.ToInt32();
-                    JigLogManager.Instance.SetInfoAsync("Elapsed time from 2012/UTC(NVS):" + iElapsedTime);
-
-                    // Seconds are counted from 2012-01-01 00:00:00, so 86400 gives 2012-01-02
-                    // 00:00:00. The time is only logged, not stored.
-                    DateTime ReferenceTime = new DateTime(2012, 1, 1, 0, 0, 0).AddSeconds(iElapsedTime);
-                    JigLogManager.Instance.SetInfoAsync("Reference time/UTC(NVS):" + ReferenceTime);
-                }
-
-                //NVSの「Symptom Code」(offset:0x0DD8) [1Byte : Numeric]から1Byte[Numeric]取得
-                var bufSymptom = new byte[1];
-                // Byte 24 holds the symptom code.
-                Array.Copy(resultMsgPack.CommandBlock.Parameter.Data, 24, bufSymptom, 0, bufSymptom.Length);
-
-                // Stored before the validity check, so the value 0xFF is kept in SymptomCode as
-                // well.
-                JigStoreCmdResponse.Diag.SymptomCode.Data = bufSymptom[0];
-                if (bufSymptom[0] == 0xff)
+                    JigLogManager.Instance.SetInfoAsync("ReferenceNumber(NVS):" + block.ReferenceNumber);
+                }
+                this.ReferenceTimeLogOutput(block.ElapsedTime, string.Empty);
+
+                string symptomStr = null;
+                if (block.SymptomCode == 0xff)
                 {
                     JigLogManager.Instance.SetInfoAsync("SymptomCode(Value) is invalid (0xff).");
                 }
@@ -155,95 +121,49 @@
                     // Reverse lookup by value, where the first dictionary entry with this value
                     // wins. With no match, FirstOrDefault returns a default pair whose Key is
                     // null, which logs as empty.
-                    var symptom = JigStoreCmdResponse.Common.SymptomCodeDic.Data.FirstOrDefault(c => c.Value == bufSymptom[0]);
-                    string symptomStr = symptom.Key;
+                    var symptom = JigStoreCmdResponse.Common.SymptomCodeDic.Data.FirstOrDefault(c => c.Value == block.SymptomCode);
+                    symptomStr = symptom.Key;
 
                     JigLogManager.Instance.SetInfoAsync("SymptomCode(Key):" + symptomStr);
-                    JigLogManager.Instance.SetInfoAsync("SymptomCode(Value):" + JigStoreCmdResponse.Diag.SymptomCode.Data.ToString());
-
-                    // Filled only while empty, so the first non-empty symptom key stays; a null
-                    // key from a failed lookup leaves it empty.
-                    if(string.IsNullOrEmpty(JigStoreCmdResponse.Common.SymptomCodeForInfoItem.Data))
-                    {
-                        JigStoreCmdResponse.Common.SymptomCodeForInfoItem.Data = symptomStr;
-                    }
-                }
-
-                //NVSの「Commit Flags」(offset:0x0DD9) [1Byte : Numeric]から1Byte[Numeric]取得
-                var bufCmtFlag = new byte[1];
-                // Byte 25 holds the commit flags, which are only logged.
-                Array.Copy(resultMsgPack.CommandBlock.Parameter.Data, 25, bufCmtFlag, 0, bufCmtFlag.Length);
-
-                //1Byte[Numeric]化
-                string strCmtFlag = bufCmtFlag.ToByteString();
-                JigLogManager.Instance.SetInfoAsync("Commit Flag:" + strCmtFlag);
-
-                //NVSの「Commit Counter」(offset:0x0DDA) [1Byte : Numeric]から1Byte[Numeric]取得
-                var bufCmtCount = new byte[1];
-                Array.Copy(resultMsgPack.CommandBlock.Parameter.Data, 26, bufCmtCount, 0, bufCmtCount.Length);
-
-                // Byte 26 is stored raw.
-                byte bufInteCmtCounter = bufCmtCount[0];
-                JigStoreCmdResponse.Diag.CmtCount.Data = bufInteCmtCounter;
+                    JigLogManager.Instance.SetInfoAsync("SymptomCode(Value):" + block.SymptomCode.ToString());
+                }
+
+                // The commit flags are only logged.
+                JigLogManager.Instance.SetInfoAsync("Commit Flag:" + block.CommitFlags);
+
+                byte bufInteCmtCounter = block.CommitCounter;
                 JigLogManager.Instance.SetInfoAsync($"JigStoreCmdResponse.Diag.CmtCount.Data(NVS): {bufInteCmtCounter}");
                 // The displayed count is the counter plus one cast to byte, so a raw 255 is shown
                 // as 0.
                 JigLogManager.Instance.SetInfoAsync($"Commit Count: {(byte)(bufInteCmtCounter + 1)}");
 
-                //MCBの「Reference Number」(offset:0x0DE0) [30Byte : ASCII]から20Byte[ASCII]取得
-                var bufReferenceNumberMCB_NVS = new byte[20];
-                // Bytes 32-51; bytes 27-31 are not read.
-                Array.Copy(resultMsgPack.CommandBlock.Parameter.Data, 32, bufReferenceNumberMCB_NVS, 0, bufReferenceNumberMCB_NVS.Length);
-
-                // Same all-0xFF rule as the NVS reference number; ReferenceNumberMcb.Data then
-                // keeps any earlier value.
-                if (bufReferenceNumberMCB_NVS.All(value => value == 0xff))
+                // Same all-0xFF rule as the NVS reference number.
+                string referenceNumberMcb = block.ReferenceNumberMcb ?? JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data;
+                if (block.ReferenceNumberMcb == null)
                 {
                     JigLogManager.Instance.SetInfoAsync("Reference Number(MCB/NVS) is invalid (ALL FF).");
                 }
                 else
                 {
-                    //20Byte[ASCII]化
-                    string strReferenceNumberMCB_NVS = Encoding.ASCII.GetString(bufReferenceNumberMCB_NVS);
-                    JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data = strReferenceNumberMCB_NVS.TrimEnd('\0');
-                    JigLogManager.Instance.SetInfoAsync("ReferenceNumber(MCB/NVS):" + JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data);
-                }
-
-                //MCBの「Reference Time」(offset:0x0DF4) [4Byte : Numeric]から4Byte[Numeric]取得
-                var bufReferenceTimeMCB_NVS = new byte[4];
-                // Bytes 52-55 are the last bytes read; the rest of the 80-byte block is not used
-                // here.
-                Array.Copy(resultMsgPack.CommandBlock.Parameter.Data, 52, bufReferenceTimeMCB_NVS, 0, bufReferenceTimeMCB_NVS.Length);
-
-                if (bufReferenceTimeMCB_NVS.All(value => value == 0xff))
-                {
-                    JigLogManager.Instance.SetInfoAsync("Elapsed time(MCB) is invalid (0xffffffff).");
-                }
-                else
-                {
-                    //4Byte[Numeric]化
-                    int iElapsedTime_MCB_NVS = bufReferenceTimeMCB_NVS.ToInt32();
-                    JigLogManager.Instance.SetInfoAsync("Elapsed time(MCB) from 2012/UTC(NVS):" + iElapsedTime_MCB_NVS);
-
-                    // Same 2012 epoch as the NVS time, and likewise only logged.
-                    var ReferenceTime = new DateTime(2012, 1, 1, 0, 0, 0).AddSeconds(iElapsedTime_MCB_NVS);
-                    JigLogManager.Instance.SetInfoAsync("Reference time(MCB)/UTC(NVS):" + ReferenceTime);
-                }
+                    JigLogManager.Instance.SetInfoAsync("ReferenceNumber(MCB/NVS):" + block.ReferenceNumberMcb);
+                }
+                this.ReferenceTimeLogOutput(block.ElapsedTimeMcb, "(MCB)");
 
                 // ファイル名用の参照項目
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.ReferenceNumberForFileName.Data))
+                string referenceNumberForFileName = JigStoreCmdResponse.Common.ReferenceNumberForFileName.Data;
+                if (string.IsNullOrEmpty(referenceNumberForFileName))
                 {
                     // 保存されているかチェック
                     if (JigStoreCmdResponse.Common.RepairStyle.Data == "MCBRepair")
                     {
                         // MCB repairs use the MCB reference number, or "NA" when none is stored.
-                        if (string.IsNullOrEmpty(JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data))
+                        if (string.IsNullOrEmpty(referenceNumberMcb))
                         {
-                            JigStoreCmdResponse.Common.ReferenceNumberForFileName.Data = "NA";
+                            referenceNumberForFileName = "NA";
                         }
                         else
                         {
-                            JigStoreCmdResponse.Common.ReferenceNumberForFileName.Data = JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data;
+                            referenceNumberForFileName = referenceNumberMcb;
                         }
                     }
                     else
@@ -251,9 +171,9 @@
                         // Other repair styles use the NVS reference number, or "NA" when none is
                         // stored, including when this block's bytes were all 0xFF and no earlier
                         // value exists.
-                        if (string.IsNullOrEmpty(JigStoreCmdResponse.Diag.ReferenceNumber.Data))
+                        if (string.IsNullOrEmpty(referenceNumber))
                         {
-                            JigStoreCmdResponse.Common.ReferenceNumberForFileName.Data = "NA";
+                            referenceNumberForFileName = "NA";
                         }
                         else
                         {
@@ -284,15 +204,37 @@
                             {
                                 // Only an exact, case-sensitive "02" uses the reference number;
                                 // any other value, "2" or "12" included, stores "NoCmtData".
-                                JigStoreCmdResponse.Common.ReferenceNumberForFileName.Data = JigStoreCmdResponse.Diag.ReferenceNumber.Data;
+                                referenceNumberForFileName = referenceNumber;
                             }
                             else
                             {
-                                JigStoreCmdResponse.Common.ReferenceNumberForFileName.Data = "NoCmtData";
+                                referenceNumberForFileName = "NoCmtData";
                             }
                         }
                     }
                 }
+
+                // 保存処理
+                // Every step that can fail is done by now, so either all values are stored or none.
+                if (block.ReferenceNumber != null)
+                {
+                    JigStoreCmdResponse.Diag.ReferenceNumber.Data = block.ReferenceNumber;
+                }
+                if (block.ReferenceNumberMcb != null)
+                {
+                    JigStoreCmdResponse.Diag.ReferenceNumberMcb.Data = block.ReferenceNumberMcb;
+                }
+                // The symptom code is stored even when it is 0xFF, and the commit counter raw.
+                JigStoreCmdResponse.Diag.SymptomCode.Data = block.SymptomCode;
+                JigStoreCmdResponse.Diag.CmtCount.Data = block.CommitCounter;
+                // Filled only while empty, so the first non-empty symptom key stays; a null key
+                // from a failed lookup leaves it empty.
+                if (block.SymptomCode != 0xff && string.IsNullOrEmpty(JigStoreCmdResponse.Common.SymptomCodeForInfoItem.Data))
+                {
+                    JigStoreCmdResponse.Common.SymptomCodeForInfoItem.Data = symptomStr;
+                }
+                // Still the earlier value when one was already set.
+                JigStoreCmdResponse.Common.ReferenceNumberForFileName.Data = referenceNumberForFileName;
 
                 // Logged on every successful call, even when the file-name value was set by an
                 // earlier call and left untouched here.
@@ -316,6 +258,26 @@
         }
 
         /// <summary>
+        /// 「Reference Time」のログ出力処理
+        /// </summary>
+        /// <param name="elapsedTime">2012/1/1からの経過秒数(無効時はnull)</param>
+        /// <param name="label">ログの項目名に付加する文字列</param>
+        private void ReferenceTimeLogOutput(int? elapsedTime, string label)
+        {
+            if (elapsedTime == null)
+            {
+                JigLogManager.Instance.SetInfoAsync("Elapsed time" + label + " is invalid (0xffffffff).");
+                return;
+            }
+            JigLogManager.Instance.SetInfoAsync("Elapsed time" + label + " from 2012/UTC(NVS):" + elapsedTime.Value);
+
+            // Seconds are counted from 2012-01-01 00:00:00, so 86400 gives 2012-01-02 00:00:00.
+            // The time is only logged, not stored.
+            DateTime referenceTime = new DateTime(2012, 1, 1, 0, 0, 0).AddSeconds(elapsedTime.Value);
+            JigLogManager.Instance.SetInfoAsync("Reference time" + label + "/UTC(NVS):" + referenceTime);
+        }
+
+        /// <summary>
         /// SmallDiagエラーコード出力処理
         /// </summary>
         /// <param name="resultMsgPack">SmallDiag側のレスポンスデータ</param>
@@ -335,6 +297,75 @@
             JigExtensions.SetErrorPrintDetail(smallDiagErrorCode, IVICErrorCode);
         }
         #endregion
+
+        /// <summary>
+        /// 修理情報ブロックのデコード結果クラス
+        /// </summary>
+        private sealed class RepairInformationBlock
+        {
+            /// <summary>デコードに必要なサイズ(最終項目はbyte 52-55)</summary>
+            private const int RequiredSize = 56;
+
+            /// <summary>NVSの「Reference Number」(ALL FFの場合はnull)</summary>
+            public string ReferenceNumber { get; private set; }
+            /// <summary>NVSの「Reference Time」(ALL FFの場合はnull)</summary>
+            public int? ElapsedTime { get; private set; }
+            /// <summary>NVSの「Symptom Code」</summary>
+            public byte SymptomCode { get; private set; }
+            /// <summary>NVSの「Commit Flags」</summary>
+            public string CommitFlags { get; private set; }
+            /// <summary>NVSの「Commit Counter」</summary>
+            public byte CommitCounter { get; private set; }
+            /// <summary>MCBの「Reference Number」(ALL FFの場合はnull)</summary>
+            public string ReferenceNumberMcb { get; private set; }
+            /// <summary>MCBの「Reference Time」(ALL FFの場合はnull)</summary>
+            public int? ElapsedTimeMcb { get; private set; }
+
+            /// <summary>受信データから全項目を取得する</summary>
+            public static RepairInformationBlock Decode(byte[] data)
+            {
+                if (data == null || data.Length < RequiredSize)
+                {
+                    throw new ArgumentException($"Repair information block is too short. received: {data?.Length ?? 0}, required: {RequiredSize}");
+                }
+
+                // Bytes 27-31 and everything after byte 55 are not read.
+                return new RepairInformationBlock()
+                {
+                    ReferenceNumber = ReadReferenceNumber(data, 0),      // NVS offset:0x0DA4
+                    ElapsedTime = ReadElapsedTime(data, 20),             // NVS offset:0x0DC4
+                    SymptomCode = data[24],                              // NVS offset:0x0DD8
+                    CommitFlags = ReadField(data, 25, 1).ToByteString(), // NVS offset:0x0DD9
+                    CommitCounter = data[26],                            // NVS offset:0x0DDA
+                    ReferenceNumberMcb = ReadReferenceNumber(data, 32),  // MCB offset:0x0DE0
+                    ElapsedTimeMcb = ReadElapsedTime(data, 52),          // MCB offset:0x0DF4
+                };
+            }
+
+            /// <summary>指定位置のデータを別バッファに取得する</summary>
+            private static byte[] ReadField(byte[] data, int offset, int size)
+            {
+                var field = new byte[size];
+                Array.Copy(data, offset, field, 0, size);
+                return field;
+            }
+
+            /// <summary>20Byte[ASCII]取得</summary>
+            private static string ReadReferenceNumber(byte[] data, int offset)
+            {
+                // Trailing NUL padding is trimmed: "AB12" followed by 16 zero bytes gives "AB12".
+                // Bytes above 0x7F decode as '?'.
+                byte[] field = ReadField(data, offset, 20);
+                return field.All(value => value == 0xff) ? null : Encoding.ASCII.GetString(field).TrimEnd('\0');
+            }
+
+            /// <summary>4Byte[Numeric]取得</summary>
+            private static int? ReadElapsedTime(byte[] data, int offset)
+            {
+                byte[] field = ReadField(data, offset, 4);
+                return field.All(value => value == 0xff) ? (int?)null : field.ToInt32();
+            }
+        }
 
         /// <summary>
         /// リクエストパラメータクラス
